The collection can only be deep-copied as a whole. Code that needs independent copies of just a few consecutive responses must copy all of them and discard the rest. Allow a contiguous part to be deep-copied on its own, rejecting ranges outside the collection. Full copies must keep working as today.

Clone always sizes the new collection to Count and walks every index from zero up to Count. Each response goes through TypeUtils.Clone, so the result shares no instances with the source. That suits a full copy, but there is no way to bound the work: with five responses of which a caller wants the second and third, all five are cloned and three are thrown away. The GetRange that List provides does not fill the gap, because it copies references and hands back a plain List.

I add a public CloneRange taking an index and a count, and let Clone call it with 0 and Count. The existing loop then only needs different bounds, and the per-response copying stays in one place, so partial and full copies cannot drift apart. Calling GetRange first and cloning its result would also work, but it allocates an intermediate list for nothing. The new method returns the typed collection, which spares callers a cast, while Clone keeps its object return type for ICloneable.

The range has to be checked before anything is allocated or copied. A negative index or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException, the same split List uses for GetRange. I compare count with Count - index instead of adding index and count, so very large arguments cannot overflow. An index equal to Count with a count of zero is valid and gives an empty collection, which also keeps Clone working on an empty source.

With five responses, Clone still returns five copies, and CloneRange(1, 2) returns copies of the responses at positions 1 and 2 in that order. CloneRange(4, 2) throws, since only one response remains from position 4. Tests should pin those cases, the empty range at the end, both negative arguments, and that the copied responses are different instances from the source ones.

@@ -67,10 +67,27 @@
         /// </summary>
         public object Clone()
         {
-            // The capacity is preset to Count to avoid regrowth while copying.
-            TransferSubscriptionsResponseCollection clone = new TransferSubscriptionsResponseCollection(Count);
+            return CloneRange(0, Count);
+        }
+
+        /// <summary>
+        /// Creates a deep copy of count consecutive responses, starting at index.
+        /// </summary>
+        public TransferSubscriptionsResponseCollection CloneRange(int index, int count)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count > Count - index)
+            {
+                throw new ArgumentException("The range extends past the end of the collection.");
+            }
+
+            // The capacity is preset to count to avoid regrowth while copying.
+            TransferSubscriptionsResponseCollection clone = new TransferSubscriptionsResponseCollection(count);
             
-            for (int ii = 0; ii < Count; ii++)
+            for (int ii = index; ii < index + count; ii++)
             {
                 // Each response is copied through TypeUtils.Clone, so the collections share no
                 // response instances.
